The feedback card's slide and its backdrop can fall out of step. If the card is measured or resized while it is sliding, it jumps straight to its end position, on or off screen, while the backdrop carries on fading. If the page disappears before the slide-in has finished, the backdrop can end up enabled although the card is leaving.

A resize during a slide should leave the motion running, scaled to the new width. Card and backdrop should move as one, and the backdrop should become enabled only when the card has really arrived. Timing and resting positions stay as they are.

The entrance runs two separate animations, a TranslateTo on the border and a FadeTo on the overlay, and waits for both with Task.WhenAll. The exit mirrors it with the measured width, or 1000, as the target offset. A third party also moves the card: the SizeChanged handler issues its own TranslateTo with length 0, choosing between 0 and contentCardWidth by looking at IsShown. Nothing records how far a slide has come, so the handler can only pick one of the two end positions.

That is the cause of the jump. TranslateTo uses one animation name per element, so a second call on the border cancels the first. When a size change arrives during the entrance, the zero-length call ends the slide and puts the card at 0 at once, while the FadeTo on the overlay knows nothing of it and keeps going. The first layout pass is itself a size change, so if it falls after the page has appeared, the entrance is probably lost on the very first showing.

The second fault is in what follows the await. A cancelled TranslateTo or FadeTo still completes its task; it merely returns true to say it was cancelled, and the entrance ignores that result. If the page disappears early, the exit sets IsEnabled to false and starts its own pair of animations, which cancels the entrance pair. The entrance's WhenAll then completes and its next line sets IsEnabled to true, on a backdrop that is fading to nothing.

A concrete case: a card 400 wide, 50 ms into the 100 ms entrance. CubicIn gives 0.125 at the half-way point, so the card is at X 350 and the backdrop at about 0.031. If the width becomes 300 at that moment, the present handler snaps X to 0 with the backdrop still at about 0.031. With the new lines X becomes 0.875 times 300, which is 262.5, the backdrop value is untouched, and both continue to 0 and 0.25 together.

If instead the page disappears at that same 50 ms mark, the present lines finish with X 400, opacity 0 and IsEnabled true. With the new lines the entrance learns that it was cut off and leaves IsEnabled alone, so it stays at the false that the exit has just set. The exit starts from fraction 0.125, so the card leaves from 350 and does not jump first.

I want one number as the source of truth: shownFraction, where 0 is fully off to the right and 1 is in place. The X offset is the remaining fraction times the card width, and the backdrop opacity is 0.25 times the fraction. A single Animation drives that number, so the two visuals cannot drift apart, and the resize handler only has to recompute X for the new width. An uninterrupted run keeps the 100 ms length, the CubicIn easing, the 1000 fallback and the same end values.

A smaller remedy would be to have the handler skip its work while a slide is running and to check the cancellation results in the entrance. That stops the snap, but an exit would then still aim for the width it read at the start, and a card that grows from 300 to 400 on its way out would stop 100 short of its own width. It would also need an extra flag for a running slide, kept right across cancellations. Deriving the position from the fraction makes both concerns disappear.

I commit the animation on the border, the element TranslateTo already used, under one name for both directions. Starting a slide therefore cancels an earlier one, and the finished callback reports that through the returned task. The starting fraction is read before the commit, so a reversal picks up where the card stands. It still takes the full 100 ms even when little distance remains, as it does now.

Two smaller cases need care. Both handlers skip the animation when the border or the overlay is missing, yet the old resize logic still followed the flag later on; setting shownFraction to 1 or 0 in the else branches keeps that result. TranslateTo also drove the vertical offset to 0, whereas I set only X. Nothing in this code asks for a vertical offset, and the template probably has none, but that still has to be checked. The header comment describes the old snapping by flag, so it has to change too. The page is registered as transient and reached by navigating to its name, and neither depends on any of this.

A test should pin down the states at rest and the two interruptions. A hidden card 400 wide sits at X 400, and a shown one stays at X 0 through a resize. A resize half-way through a slide keeps the same fraction of the new width off screen, and the slide still reaches its end. An entrance interrupted by an exit must leave the backdrop at opacity 0 and disabled, while an exit interrupted by an entrance must end with it at 0.25 and enabled.

@@ -1,8 +1,8 @@
 /*
  * Shows a feedback page whose templated card slides in from the right while a backdrop fades in,
  * on viewports other than Compact, and reverses both when the page disappears. OnApplyTemplate
- * finds the card and backdrop and hooks SizeChanged. That handler snaps the card on or off screen
- * according to the isShown flag, which the appearing and disappearing handlers set.
+ * finds the card and backdrop and hooks SizeChanged. That handler re-places the card for its new
+ * width at the point its slide has reached, so a resize does not cut the slide short.
  */
 using quasaBex.App.Shared.Utility;
 using quasaBex.SewingAssistant.ViewModels;
@@ -20,6 +20,12 @@
       /// SizeChanged, when 1000 is used instead.
       /// </summary>
       private double? contentCardWidth;
+
+      /// <summary>
+      /// How far the card has slid in: 0 is fully off to the right, 1 is in place. The card's X
+      /// offset and the backdrop's opacity both follow from it.
+      /// </summary>
+      private double shownFraction;
 
       private global::Microsoft.Maui.Controls.BoxView newUserWizardModalPageBackgroundOverlay;
       private global::Microsoft.Maui.Controls.Border newUserWizardModalPageMainBorder;
@@ -41,12 +47,13 @@
 
 			if (newUserWizardModalPageMainBorder is not null && newUserWizardModalPageBackgroundOverlay is not null)
 			{
-				await Task.WhenAll(
-					newUserWizardModalPageMainBorder.TranslateTo(0, 0, 100, Easing.CubicIn),
-					newUserWizardModalPageBackgroundOverlay.FadeTo(0.25, 100, Easing.CubicIn)
-				);
-				// The backdrop becomes enabled only after both 100 ms animations finish.
-				newUserWizardModalPageBackgroundOverlay.IsEnabled = true;
+				// The backdrop becomes enabled only if the slide-in runs to its end.
+				if (await SlideToAsync(1))
+					newUserWizardModalPageBackgroundOverlay.IsEnabled = true;
+			}
+			else
+			{
+				shownFraction = 1;
 			}
 		}
 	}
@@ -63,31 +70,52 @@
 			{
 				// The backdrop is disabled before the slide-out starts.
 				newUserWizardModalPageBackgroundOverlay.IsEnabled = false;
-				await Task.WhenAll(
-					newUserWizardModalPageMainBorder.TranslateTo(contentCardWidth ?? 1000, 0, 100, Easing.CubicIn),
-					newUserWizardModalPageBackgroundOverlay.FadeTo(0, 100, Easing.CubicIn)
-				);
+				await SlideToAsync(0);
+			}
+			else
+			{
+				shownFraction = 0;
 			}
 		}
 	}
   	
+	/// <summary>
+	/// Slides the card and fades the backdrop together, from where they are to the given fraction.
+	/// Returns false when another slide takes over before this one ends.
+	/// </summary>
+	private Task<bool> SlideToAsync(double targetFraction)
+	{
+		var completion = new TaskCompletionSource<bool>();
+
+		var slide = new global::Microsoft.Maui.Controls.Animation(fraction =>
+		{
+			shownFraction = fraction;
+			PlaceCard();
+			newUserWizardModalPageBackgroundOverlay.Opacity = 0.25 * fraction;
+		}, shownFraction, targetFraction, Easing.CubicIn);
+
+		// Both directions share one name, so starting a slide cancels the one before it.
+		slide.Commit(newUserWizardModalPageMainBorder, nameof(SlideToAsync), length: 100,
+			finished: (_, cancelled) => completion.SetResult(!cancelled));
+
+		return completion.Task;
+	}
+
+	private void PlaceCard() =>
+		newUserWizardModalPageMainBorder.TranslationX = (1 - shownFraction) * (contentCardWidth ?? 1000);
+
     protected override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
 
       newUserWizardModalPageMainBorder = (global::Microsoft.Maui.Controls.Border)GetTemplateChild("newUserWizardModalPageMainBorder");
       newUserWizardModalPageBackgroundOverlay = (global::Microsoft.Maui.Controls.BoxView)GetTemplateChild("newUserWizardModalPageBackgroundOverlay");
-      		// A zero-length translate re-places the card after each resize, so a hidden card 400
-      		// wide moves to X 400.
-      		newUserWizardModalPageMainBorder.SizeChanged += async (_, _) =>
+      		// Each resize re-places the card without stopping a running slide, so a hidden card 400
+      		// wide moves to X 400 and one half slid in moves to X 200.
+      		newUserWizardModalPageMainBorder.SizeChanged += (_, _) =>
       		{
       		    contentCardWidth = newUserWizardModalPageMainBorder.Width;
-
-      		    if (contentCardWidth is not null)
-      		      if (IsShown)
-      		        await newUserWizardModalPageMainBorder.TranslateTo(0, 0, 0, Easing.Linear);
-      		      else
-      		        await newUserWizardModalPageMainBorder.TranslateTo(contentCardWidth ?? 1000, 0, 0, Easing.Linear);
+      		    PlaceCard();
       		};
     }
 }
